The ability description shown to players reads wrongly when a hero ability carries a penalty instead of a bonus. A max HP value of -50 is announced as "Increase hero's max HP by -50.", and a negative knock-down resistance says the chance of being knocked down is decreased by a negative amount, a double negative that players must untangle. Each negative value should be described in the direction it really works, with the amount shown as a plain positive number. Descriptions of abilities with only positive values must stay exactly as they are, including wording, order and line breaks.

The description is assembled from four numbers: max HP, max AP, the chance of knocking down an opponent, and the resistance to being knocked down. Each has its own guard, and the guard only asks whether the value differs from zero. Once a value passes, it goes into a sentence whose verb is fixed. The guard therefore lets negative values through, but the sentence behind it is written as if only positive ones could arrive. That mismatch is the whole problem.

With HPMaximumIncrease at -50, the present line yields "Increase hero's max HP by -50.", which opens by promising a gain and then takes it back with a minus sign. The resistance line is worse. With ResistranceKnockDownRatioIncrease at -3 it yields "decrease the chance of being knocked down by -3 point(s).", although less resistance should mean the hero is knocked down more often. A player skimming that sees "decrease" next to something bad and takes a drawback for a benefit.

The names all end in Increase, so I considered whether a negative value is simply bad data. The guards argue against that: they test for non-zero, not for greater than zero, so a negative value is already treated as worth a line. The camp code builds this ability by name through Build.Object, so the numbers probably come from prepared prefab data, where a trade-off such as more attack for less HP is an easy thing to set up. I am assuming the values are added to the hero's stats with their sign intact, which should be checked where the ability is triggered.

One way out would be to tighten the guards so that only positive values get a line. I reject that because it hides a penalty from the player, which is worse than wording it badly. Printing a signed number after a neutral verb would work for both directions, but it would alter the text of every ordinary ability, and those sentences are fine today. So I keep the existing sentence for each value and give it a counterpart for negative values, in which the verb is flipped and the number is negated.

I write out both sentences in full for each value and do not splice a verb into a shared template. The four lines do not share one pattern: the first three open with "Increase", while the resistance line opens with a lower-case "decrease" because its verb runs opposite to the field. A shared verb chosen by sign would be right for three of them and backwards for the fourth. Spelling out the resistance pair, with a short comment on why it is inverted, makes that hard to get wrong later. I leave its lower-case opening alone, since the positive text must not change, and its counterpart follows the same style.

With the new lines, -50 HP gives "Decrease hero's max HP by 50." and a resistance of -3 gives "increase the chance of being knocked down by 3 point(s)." A KnockDownRatioIncrease of -2.5 becomes "Decrease the chance of knocking down opponent by 2.5 point(s)." A max HP value of 50 still gives "Increase hero's max HP by 50.", because it reaches the same format string with the same argument as before.

I test for less than zero and let everything else fall into the existing sentence, so a float that is not a number keeps the text it has now and does not turn into a decrease. Negating the smallest possible int wraps back to itself under ordinary unchecked arithmetic, so that one value would still show a minus sign. It is far outside any sensible stat, and plain negation at least does not throw there as an absolute-value call would.

The non-zero guards and the newline handling between entries stay as they are, so which values get a line and in what order does not move. A test should pin each of the four values once positive and once negative, comparing whole strings, and should include a mixed ability such as HP -50 with attack 10, expecting a decrease line, one newline, then an increase line. The resistance pair deserves the closest look, since its direction is the one most easily reversed by mistake.

@@ -38,7 +38,16 @@
                 var ret = string.Empty;
                 if (HPMaximumIncrease != 0)
                 {
-                    ret += string.Format("Increase hero's max HP by {0}.", HPMaximumIncrease);
+                    // A negative value is a penalty: the sentence names the opposite direction and
+                    // shows the amount without its sign. The same holds for every line below.
+                    if (HPMaximumIncrease < 0)
+                    {
+                        ret += string.Format("Decrease hero's max HP by {0}.", -HPMaximumIncrease);
+                    }
+                    else
+                    {
+                        ret += string.Format("Increase hero's max HP by {0}.", HPMaximumIncrease);
+                    }
                 }
                 if (AtkMaximumIncrease != 0)
                 {
@@ -46,19 +55,42 @@
                     // 2.5 gives two lines joined by one newline, and all-zero fields give an empty
                     // string.
                     ret += string.IsNullOrEmpty(ret) ? "" : "\n";
-                    ret += string.Format("Increase hero's max AP by {0}.", AtkMaximumIncrease);
+                    if (AtkMaximumIncrease < 0)
+                    {
+                        ret += string.Format("Decrease hero's max AP by {0}.", -AtkMaximumIncrease);
+                    }
+                    else
+                    {
+                        ret += string.Format("Increase hero's max AP by {0}.", AtkMaximumIncrease);
+                    }
                 }
                 // The float fields are compared with Mathf.Approximately, so tiny rounding residue
                 // counts as zero and adds no line.
                 if (!Mathf.Approximately(KnockDownRatioIncrease, 0))
                 {
                     ret += string.IsNullOrEmpty(ret) ? "" : "\n";
-                    ret += string.Format("Increase the chance of knocking down opponent by {0} point(s).", KnockDownRatioIncrease);
+                    if (KnockDownRatioIncrease < 0)
+                    {
+                        ret += string.Format("Decrease the chance of knocking down opponent by {0} point(s).", -KnockDownRatioIncrease);
+                    }
+                    else
+                    {
+                        ret += string.Format("Increase the chance of knocking down opponent by {0} point(s).", KnockDownRatioIncrease);
+                    }
                 }
                 if (!Mathf.Approximately(ResistranceKnockDownRatioIncrease, 0))
                 {
                     ret += string.IsNullOrEmpty(ret) ? "" : "\n";
-                    ret += string.Format("decrease the chance of being knocked down by {0} point(s).", ResistranceKnockDownRatioIncrease);
+                    // The wording is inverted here: more resistance means a lower chance of being
+                    // knocked down, so it is the negative value that reads as an increase.
+                    if (ResistranceKnockDownRatioIncrease < 0)
+                    {
+                        ret += string.Format("increase the chance of being knocked down by {0} point(s).", -ResistranceKnockDownRatioIncrease);
+                    }
+                    else
+                    {
+                        ret += string.Format("decrease the chance of being knocked down by {0} point(s).", ResistranceKnockDownRatioIncrease);
+                    }
                 }
                 return ret;
             }
